Volume-style sliders in the options screen accept any fractional value. Dragging lands on values like 0.37 or 0.8123, and typing in the text field is equally unrestricted. Callers then receive those odd values, and the handle and the text rarely sit on tidy numbers. We want an optional increment for each slider. When it is set, every value is rounded to the nearest multiple of that increment: values from dragging, from typing, and from code. The handle should settle on the rounded value. When no increment is set, behaviour must stay exactly as it is today.

Values reach `OptionsSlider` in three ways: `SetValue` from code, `OnSliderChanged` from dragging, and `OnInputChanged` when editing of the text field ends. Each path repeats the same block, clamping to `minValue..maxValue` when `clampValues` is true. The value is then formatted with `inputFormatting` into the text field. Nothing restricts the value to a grid. The Unity slider's own `wholeNumbers` switch only snaps to integers, and that is useless for a 0..1 volume. The only tidying available is the display format. A drag to 0.37 therefore reports 0.37 to listeners and shows "0.37". With a format of "0.0" it shows "0.4" while `OnValueChanged` still carries 0.37, so the text and the stored setting disagree.

I want one new public field, `step`, defaulting to 0, that can be set per prefab in the inspector. Zero or a negative value means no rounding, so every existing slider behaves as before. When `step` is positive, the value is rounded to the nearest multiple of `step`. The grid starts at `minValue` when `clampValues` is true and at zero otherwise. The existing doc comment says `minValue` and `maxValue` only matter with clamping on, so the origin should follow that rule. Clamping runs after rounding. If the range is not a whole number of steps, a rounded value can land past the end: with a maximum of 1 and a step of 0.6, 0.95 rounds to 1.2. Clamping afterwards brings that back to 1. So the range ends stay reachable, even when they sit off the grid.

Copying the rounding into all three places would turn three duplicate clamp blocks into three duplicate rounding-and-clamp blocks. Instead I introduce a private `NormalizeValue` that does rounding and then clamping, and call it from all three paths. With `step` at 0 it is exactly the old clamp, so `SetValue`, `OnSliderChanged` and `OnInputChanged` compute the same values as today. `OnInputChanged` simply wraps `rawValue.ToFloat()` in it.

The slider handle is the awkward part. Today `OnSliderChanged` never writes back to the slider. With clamping on and a slider range wider than `minValue..maxValue`, the handle can stay outside while the text shows the clamped value. With rounding, leaving the handle at 0.37 while the text says 0.35 would look broken. So the handler moves the slider onto the normalized value. Setting `slider.value` inside the slider's own callback would fire the callback again, and `OnValueChanged` would be raised twice. `SetValue` already avoids this by removing the listener, setting the value and adding the listener back. I move that sequence and its comment into a private `SetSliderSilently` and use it from both `SetValue` and `OnSliderChanged`. To keep the no-step case unchanged, the handler only writes back when `step > 0f` and the normalized value differs from `slider.value`. Sliders without a step never have their handle moved by this handler, including today's clamped-but-wider sliders.

`OnInputChanged` keeps its plain `slider.value = value` assignment. That assignment fires `OnSliderChanged` with a value that is already normalized. Normalizing it again gives the same number, so no further write-back happens. The existing double notification on that path stays as it is, because this task is not about it. The comment there gets a second example covering rounding.

Here are two examples under the new lines. First, a slider with clamping on, range 0..1 and `step` 0.05, dragged to 0.37. Today the text reads "0.37" and `OnValueChanged` receives 0.37. Now 0.37 / 0.05 is 7.4, which rounds to 7, so the value is 0.35 (plus float noise that the "0.00" format hides). The handle is pulled to 0.35 without a second event, the text shows "0.35", and listeners receive 0.35. Second, typing "0.6" into an unclamped slider with `step` 0.25 currently yields 0.6. Now 2.4 rounds to 2, giving 0.5, displayed as "0.50". The existing example still holds: "1.5" with clamping on and the default range rounds on the 0.05 grid to 1.5, then clamps to 1, shown as "1.00".

Some edge cases remain. Exact halfway values follow `Mathf.Round`'s rounding, which in Unity goes to the even neighbour. Because of float representation, a value that looks like an exact half may not be one. Rounding by a step coarser than the range, such as a step of 2 on 0..1, collapses everything to the grid point near 0 or to a clamped end. That is a configuration mistake, not something to defend against. `SetValue` callers, such as the audio view pushing stored volumes into each control, will see the display snapped to the grid. As before, `SetValue` raises nothing. So a stored value off the grid is only shown rounded. It is not rewritten until the user touches the control, and that seems right for saved data.

Callers compile unchanged. `OnValueChanged`, `SetValue`, `id` and the public fields keep their names and signatures, and the new members are either private or an extra public field with a neutral default.

A test should pin down several things. With `step` 0, all three paths must produce the same values and text as the old clamp-only code, and the handle must not be moved by `OnSliderChanged`. With a positive step, a drag to an off-grid value must raise `OnValueChanged` exactly once, with the rounded value, and must leave `slider.value` equal to it. A typed value must be rounded before it is clamped. Finally, a rounded value past `maxValue` must come back as `maxValue`.

@@ -27,6 +27,12 @@
         public float minValue = 0f;
         public float maxValue = 1f;
         public string inputFormatting = "0.00";
+        /// <summary>
+        /// When greater than zero, values are rounded to the nearest multiple of step, counted
+        /// from minValue when clampValues is true and from zero otherwise. Zero or less leaves
+        /// values unrounded.
+        /// </summary>
+        public float step = 0f;
 
         public delegate void SliderDelegate(OptionsControl control, float value);
 
@@ -37,28 +43,22 @@
         /// </summary>
         public void SetValue(float value)
         {
-            if (clampValues)
-            {
-                value = Mathf.Clamp(value, minValue, maxValue);
-            }
+            value = NormalizeValue(value);
 
             input.text = value.ToString(inputFormatting);
-            // Removing the listener keeps the slider's own change notification from reaching
-            // OnSliderChanged, and through it OnValueChanged, while the value is set from code.
-            // The listener is added back afterwards.
-            slider.onValueChanged.RemoveListener(OnSliderChanged);
-            slider.value = value;
-            slider.onValueChanged.AddListener(OnSliderChanged);
+            SetSliderSilently(value);
         }
 
         private void OnSliderChanged(float value)
         {
-            if (clampValues)
+            value = NormalizeValue(value);
+            if (step > 0f && value != slider.value)
             {
-                value = Mathf.Clamp(value, minValue, maxValue);
+                // Pulls the handle onto the rounded value without re-entering this handler.
+                SetSliderSilently(value);
             }
 
-            // Mirrors the slider's value, clamped, into the text field.
+            // Mirrors the slider's value, rounded and clamped, into the text field.
             input.text = value.ToString(inputFormatting);
             OnValueChanged(this, value);
         }
@@ -66,16 +66,42 @@
         private void OnInputChanged(string rawValue)
         {
             // Runs when editing ends. For example, "1.5" with clamping on and the default 0..1
-            // range becomes 1, shown as "1.00", and the slider is moved to match.
-            float value = rawValue.ToFloat();
+            // range becomes 1, shown as "1.00", and the slider is moved to match. With a step of
+            // 0.25 and clamping off, "0.6" becomes 0.5, shown as "0.50".
+            float value = NormalizeValue(rawValue.ToFloat());
+
+            input.text = value.ToString(inputFormatting);
+            slider.value = value;
+            OnValueChanged(this, value);
+        }
+
+        /// <summary>
+        /// Applies step rounding and then clamping, as configured.
+        /// </summary>
+        private float NormalizeValue(float value)
+        {
+            if (step > 0f)
+            {
+                float origin = clampValues ? minValue : 0f;
+                value = origin + Mathf.Round((value - origin) / step) * step;
+            }
+
             if (clampValues)
             {
                 value = Mathf.Clamp(value, minValue, maxValue);
             }
 
-            input.text = value.ToString(inputFormatting);
+            return value;
+        }
+
+        private void SetSliderSilently(float value)
+        {
+            // Removing the listener keeps the slider's own change notification from reaching
+            // OnSliderChanged, and through it OnValueChanged, while the value is set from code.
+            // The listener is added back afterwards.
+            slider.onValueChanged.RemoveListener(OnSliderChanged);
             slider.value = value;
-            OnValueChanged(this, value);
+            slider.onValueChanged.AddListener(OnSliderChanged);
         }
 
         private void Awake()
